The hidden settings window is only remembered properly on the primary screen. A stored position on any other monitor is rejected when settings are loaded, so the window jumps back. If settings are saved while the window is open, the old position is written, not the one the user sees. A window whose title bar is on no screen, for instance after a monitor is unplugged, stays out of reach when opened again. Positions on any connected monitor should survive a save and load, and opening the window should always put it within reach. Positions accepted today must still be accepted.

The loading code checks each coordinate separately, and only against the primary screen. The top may run from 0 to the primary height minus 100, and the left from 0 to the primary width minus 100. Anything else is given to CheckInt32Range with 0 as the default. That is a sound rule for one monitor and a wrong one for two, because desktop coordinates are negative to the left of or above the primary screen and exceed its size to the right or below.

A concrete case: the primary screen is 1920 by 1080 and a second screen of the same size sits to its left. The user leaves the window at left -1500, top 200. The present bounds for the left are 0 to 1820, so -1500 is out of range and the checker presumably hands back 0, while the top stays 200. The window returns on the wrong monitor although its old place is still there.

Saving has its own gap. SaveINI writes g_WindowTop and g_WindowLeft as they stand, and its own comment admits that values nobody has updated go back unchanged. The form copies its position into those fields around the time it closes, so a save made while it is still open records where the window used to be. If it was loaded at left 100 and dragged to 700, the file still says 100.

The third gap is in Showform. When the form is already loaded it is set to Normal and activated, and nothing asks whether the result can be seen. The same holds for a form that has just been shown. Windows parks minimized windows at about -32000, so closing the form while minimized probably leaves that number in the fields, and the next opening in the same session would use it.

For loading, the obvious step is to swap the primary bounds for those of the whole virtual desktop. With the left-hand monitor above, the left range becomes -1920 to 1820, and -1500 passes. On a single screen the virtual desktop is the primary screen, so the ranges are the same 0 to 1820 and 0 to 980 as now. I keep the checker, its labels and its two flags, so a bad entry in the file is handled as it is today.

That step is not enough, because the virtual desktop is a bounding box and monitors of different sizes leave holes in it. Take a 1920 by 1080 primary with a 2560 by 1440 screen to its right, tops aligned. The top range is now 0 to 1340, so a stored top of 1200 with left 300 passes both checks, yet that point is below the primary screen and no monitor shows it. The two coordinates have to be judged together once both are read.

The existing 100-pixel allowance suggests how. It really means that a 100 by 100 corner of the window must fit on the screen, so I make that explicit: I intersect the corner with every screen and add up the visible pixels, and the position stands only if all 10000 are there. Adding up, instead of demanding that one screen holds the corner, matters at the seam between monitors. With the same pair, left 1870 and top 200 gives 5000 pixels on each side and is kept, where the present bound of 1820 refuses it. Any position accepted now has its corner wholly on the primary screen, so it still passes.

When the pair fails, I do not simply send both coordinates to 0. Today a top of 1200 with left 300 ends as top 0, left 300, since only the top is out of range, and I want that outcome to stay. So the fallback applies the primary screen's limits to each coordinate and resets only the one outside them. It does this silently: the checker has already accepted both numbers as valid, and a hole in the desktop is not a fault in the file. Whether its last flag reports a rejected value somewhere still has to be checked; if it does, this one case becomes quieter than before.

Opening the window needs a milder test than loading. A window dragged slightly past the left edge, say to -8, is perfectly usable, and throwing it back to the corner on every opening would be a nuisance. So in Showform I look at the title bar, the form's width by the system caption height, and act only if not a single pixel of it is on any screen. At -32000 in both directions the count is zero, both coordinates fall outside the primary limits, and the form goes to 0, 0. At -8 the count is positive and the form stays put.

I considered correcting the fields before calling Show. That would depend on exactly when the form picks them up, and on its width before it has been laid out. Doing it after both branches of Showform covers a new form and an already open one with the same call, and it works on where the window actually is. In the rare stranded case the window exists off screen for a moment, which nobody can notice.

Reading the position back from the form has one trap. A minimized or maximized form reports coordinates that are useless as a resting place, so for any state but Normal I take the location from RestoreBounds. For a Normal form I use Location, because RestoreBounds is only meaningful in the other states. SaveINI does this read only when g_FLoaded is set, the same guard the class uses for touching the form, and after the four other settings are written, so a failure there cannot cost them.

Callers notice two things beyond the better positions. SaveINI and Showform now refresh g_WindowTop and g_WindowLeft from the live form, where before neither touched them, and after a load the fields may legitimately be negative or larger than the primary screen. The form assigns g_WindowTop straight to its own top, so it has no trouble with that. The file keeps its section, keys and plain integer format, so existing files load as before. Loading still does not move an open form.

Some limits stay on purpose. A window saved at -8 with no monitor on that side still comes back at 0, because loading keeps its strict edge. If a monitor is gone at load time, a left of 2500 lies outside the virtual desktop and becomes 0 while the top is kept, exactly as today. I also assume that CheckInt32Range copes with a negative minimum and a text like -1500; it takes an Int32 range, so it probably does, but I should confirm it first.

Tests should pin the parts that hold on any machine. Saving while the form is open and moved, then loading, should return the moved position, and doing so while it is minimized should return the restored one, not the parked one. Positions at 0 and at the primary size minus 100 must survive a round trip. Placing an open form at -32000 and calling Showform should leave its title bar on a screen. The two-monitor cases depend on the hardware, so the hole and the seam need a manual check on such a desk.

@@ -5,9 +5,11 @@
  * not update the form or any other part of the program. Each SetIni_ method assigns its field,
  * copies it onto the form when g_FLoaded is set, and then passes the change on to image
  * processing, the main UI or the sleep timer. SaveINI writes the same six fields back under the
- * same keys.
+ * same keys, after taking the window position from the form if it is open. The window may be on
+ * any screen; a position that no screen shows is moved back to the primary one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -37,6 +39,14 @@
         private const Int32 PREVENT_SLEEP_INTERVAL_MAX = 60;
         public const Int32 PREVENT_SLEEP_INTERVAL_DEFAULT = 5;
 
+        /// <summary>
+        /// Width and height, in pixels, of the top left corner of the window that must be on screen
+        /// before LoadINI accepts a stored position.
+        /// </summary>
+        private const Int32 WINDOW_CORNER_SIZE = 100;
+        private const Int32 WINDOW_TOP_DEFAULT = 0;
+        private const Int32 WINDOW_LEFT_DEFAULT = 0;
+
 
         public static Boolean g_ShowImageProcRate;
         public static Boolean g_ShowNonRadiometric;
@@ -49,8 +59,9 @@
         public static Int32 g_PreventSleepIntervalMinutes;
 
         /// <summary>
-        /// The window position is only loaded, range-checked and saved here; this class does not
-        /// apply it to the form.
+        /// The window position in desktop coordinates, so it can be negative on a screen to the
+        /// left of or above the primary one. SaveINI and Showform refresh it from the open form,
+        /// and Showform moves the form only when no screen shows its title bar.
         /// </summary>
         public static Int32 g_WindowTop;
         public static Int32 g_WindowLeft;
@@ -125,6 +136,10 @@
                 g_Form.WindowState = FormWindowState.Normal;
                 g_Form.Activate();
             }
+
+            // Both a new form and a restored one can end up where no screen shows them, for
+            // example after a monitor has been unplugged.
+            MoveFormOntoScreen();
         }
 
 
@@ -273,6 +288,86 @@
 
 
 
+        /// <summary>
+        /// Copies the position of the form into g_WindowTop and g_WindowLeft. The coordinates of a
+        /// minimized or maximized form are of no use later, so the position it would be restored to
+        /// is taken instead.
+        /// </summary>
+        private static void ReadFormPosition()
+        {
+            Point position = g_Form.Location;
+
+            if (g_Form.WindowState != FormWindowState.Normal)
+            {
+                position = g_Form.RestoreBounds.Location;
+            }
+
+            g_WindowTop = position.Y;
+            g_WindowLeft = position.X;
+        }
+
+
+
+        /// <summary>
+        /// Returns how many pixels of the area are on a screen, added up over all screens, so an
+        /// area that lies across two neighbouring screens counts in full.
+        /// </summary>
+        private static Int64 CountVisiblePixels(Rectangle area_)
+        {
+            Int64 pixels = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(area_, screen.Bounds);
+                pixels += (Int64)visible.Width * visible.Height;
+            }
+
+            return pixels;
+        }
+
+
+
+        /// <summary>
+        /// Resets each coordinate that does not fit the primary screen to its default and keeps the
+        /// other one.
+        /// </summary>
+        private static void ReturnToPrimaryScreen()
+        {
+            Rectangle primary = Screen.PrimaryScreen.Bounds;
+
+            if (g_WindowTop < 0 || g_WindowTop > primary.Height - WINDOW_CORNER_SIZE)
+            {
+                g_WindowTop = WINDOW_TOP_DEFAULT;
+            }
+
+            if (g_WindowLeft < 0 || g_WindowLeft > primary.Width - WINDOW_CORNER_SIZE)
+            {
+                g_WindowLeft = WINDOW_LEFT_DEFAULT;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves the form to the primary screen if no part of its title bar is on any screen. A form
+        /// that is only partly off screen can still be dragged, so it is left alone.
+        /// </summary>
+        private static void MoveFormOntoScreen()
+        {
+            Rectangle titleBar;
+
+            ReadFormPosition();
+            titleBar = new Rectangle(g_WindowLeft, g_WindowTop, g_Form.Width, SystemInformation.CaptionHeight);
+
+            if (CountVisiblePixels(titleBar) == 0)
+            {
+                ReturnToPrimaryScreen();
+                g_Form.Location = new Point(g_WindowLeft, g_WindowTop);
+            }
+        }
+
+
+
         public static void SaveINI(String filename_)
         {
             try
@@ -288,8 +383,13 @@
                 WritePrivateProfileString("HiddenSettings", "ShowNonRadiometric", g_ShowNonRadiometric.ToString(), filename_);
                 WritePrivateProfileString("HiddenSettings", "ShowDefectDepth", g_ShowDefectDepth.ToString(), filename_);
                 WritePrivateProfileString("HiddenSettings", "PreventSleepInterval", g_PreventSleepIntervalMinutes.ToString(), filename_);
-                // The position is written from the fields as they stand; if nothing has updated
-                // them, the values that were loaded are written back unchanged.
+                // An open form may have been moved since the fields were last set, so its present
+                // position is taken first. Otherwise the fields are written as they stand.
+                if (g_FLoaded)
+                {
+                    ReadFormPosition();
+                }
+
                 WritePrivateProfileString("HiddenSettings", "WindowTop", g_WindowTop.ToString(), filename_);
                 WritePrivateProfileString("HiddenSettings", "WindowLeft", g_WindowLeft.ToString(), filename_);
             }
@@ -341,16 +441,26 @@
 
 
                 i = Convert.ToInt32(GetPrivateProfileString("HiddenSettings", "WindowTop", "", s, 50, filename_));
-                // The upper bound depends on the primary screen, for example 1080 − 100 = 980 on a
-                // 1080-pixel-high display, and the fourth argument is false here, unlike the
-                // settings above.
-                g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(s, i), "Hidden Settings: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+                // The bounds are those of the whole desktop, for example 0 to 1080 − 100 = 980 on a
+                // single 1080-pixel-high display, and the flag after the default is false here,
+                // unlike the settings above.
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(s, i), "Hidden Settings: Top", desktop.Top, desktop.Bottom - WINDOW_CORNER_SIZE, WINDOW_TOP_DEFAULT, false, true);
 
 
                 i = Convert.ToInt32(GetPrivateProfileString("HiddenSettings", "WindowLeft", "", s, 50, filename_));
-                // This is checked the same way as the top position but against the screen width,
-                // so a 1920-pixel-wide screen allows 0 to 1820.
-                g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(s, i), "Hidden Settings: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+                // This is checked the same way as the top position but against the desktop width,
+                // so two 1920-pixel-wide screens with the primary on the right allow -1920 to 1820.
+                g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(s, i), "Hidden Settings: Left", desktop.Left, desktop.Right - WINDOW_CORNER_SIZE, WINDOW_LEFT_DEFAULT, false, true);
+
+
+                // Screens of different sizes leave parts of the desktop that no screen shows, so
+                // the two coordinates are also checked together.
+                Rectangle corner = new Rectangle(g_WindowLeft, g_WindowTop, WINDOW_CORNER_SIZE, WINDOW_CORNER_SIZE);
+                if (CountVisiblePixels(corner) < WINDOW_CORNER_SIZE * WINDOW_CORNER_SIZE)
+                {
+                    ReturnToPrimaryScreen();
+                }
             }
             catch (Exception ex)
             {
